Log file paths built from a pattern can still hold characters that Windows refuses. A property value with a line break or a tab goes into the path as it is, although a colon or a question mark in the same value becomes an underscore. Control characters should become underscores too, in property values and in the static text that already has its other invalid characters replaced. The rules for building a path are also written out twice, once per way of formatting. They should exist once, so that both always give the same path. All other paths must stay as they are.

The pattern turns an event into a file path by walking its tokens, and it cleans whatever could break that path. Property values pass through EscapeToken, which replaces nine characters: colon, asterisk, question mark, quote, less-than, greater-than, pipe and the two slashes. Static text passes through Escape, which replaces the first seven and leaves the slashes, so that text can still carry directory levels. Both work from what is listed, and neither list has anything below the space character in it.

That is the gap. Windows does not accept the characters from 0 to 31 in a file name, just as it does not accept a question mark. Property values are where they are likely to turn up, because a value taken from an event can be free text, and free text has line breaks and tabs. The pattern goes to some trouble to make such a value usable as a name, and then lets a line feed through.

A value shows it well. Take a property that formats to "Line1", a line feed, then "Line2:end". Today EscapeToken finds the colon and nothing else, so the result is "Line1", the line feed still in place, then "Line2_end". With control characters covered, the same value becomes "Line1_Line2_end". A carriage return followed by a line feed gives two underscores, because each character is replaced on its own and the length of the value does not change.

What happens further on depends on the platform. The file logger formats each event through the overload that returns a string, and it also hands a formatted path to FileInfo. A control character there probably ends in an exception on Windows, either when the path is examined or when the file is opened. Either way the logger loses its target because of the content of one event, which is the very thing the replacement is meant to prevent.

The smallest fix would be another check at the end of EscapeToken, but the present shape does not take it well. The method is a chain of nine tests, each naming its own constant, and one more pair of lines handles one more character. Thirty-two characters cannot reasonably be added like that. Escape does use a loop over a string, yet it calls Replace per listed character, so a range fits no better there. A range needs a test on each character of the input.

So I want one helper, ReplaceInvalidChars, that walks the input once and replaces a character if it lies below the space or is found in a given list. Escape passes INVALID_FILE_PATH_CHARS and EscapeToken passes a second list made of that one plus the two slashes. The difference between static text and a property value is then stated by which list is used. The seven single-character constants from COLON_CHAR to PIPE_CHAR lose their only purpose and can go, while the two slash constants stay.

I considered Path.GetInvalidFileNameChars, which includes the control characters on Windows. Its answer differs between platforms, though: elsewhere it is far shorter, so colons and asterisks that are replaced today would start to pass through. The same pattern would then name different files on different systems. The fixed lists already give one answer everywhere, and I would rather extend that than make the result depend on the host.

The present code takes care not to allocate when there is nothing to replace, and I want to keep that. The helper holds a char array that stays null until the first invalid character is met, and with no such character it returns the string it was given. When several different characters are invalid, the old way builds a new string for each of them, while the new way needs one array and one string. The number of comparisons is in the same range, since the lists are very short.

The second half of the need is the duplicated loop. The string overload has a complete token loop of its own, including the rule that a run of identical separators is written once. The StringBuilder overload describes itself as following the same separator rules, and its property case is the same call to EscapeToken. Any change to how a path is put together has to be made in both, and nothing but attention keeps them in step. As I am changing the path rules anyway, this is the right moment to settle it.

I let the string overload create its StringBuilder with the same capacity of 80, call the other overload, and return the text. The reverse would also work, with the StringBuilder overload appending the result of the string one, but that creates an intermediate string for callers who supply a builder precisely to avoid it. It would also append nothing at all if a token failed halfway, whereas appending token by token is what that overload does now.

An example with separators confirms that nothing moves there. Take the static text "c:\Logs", two separator tokens that are both a backslash, and a property with the value "a/b". The string overload writes the text, one backslash, skips the second because it equals the remembered one, and adds "a_b", giving "c:\Logs\a_b". Through the shared loop the result should be the same, since the same rule applies and the slash is still in the list for property values. A backslash followed by a forward slash must still keep both.

Some edges need no special handling. An empty value skips the helper's loop and comes back as it is. A null value fails with a null reference today at the first IndexOf call and will fail the same way at s.Length, so I neither hide nor add an error. The space itself is not below the space, so names with spaces keep them. The delete character, 127, is also left alone, as Windows allows it in names.

There is one visible consequence beyond the fix itself. On systems that do permit control characters in file names, an event whose value holds one will now go to a file with underscores in its name, not to the one used before. That matches how the colon is treated there already, and I think consistent names are worth more than keeping a name with a line break in it. Paths without control characters come out exactly as they do now.

Tests should pin the line-feed value above, a tab, a carriage return and line feed pair giving two underscores, and each of the nine listed characters in a property value. For static text that gets escaped, a tab should become an underscore while a backslash survives. The separator cases deserve one test each for identical and differing neighbours. Each of these should run through both overloads and compare the results, with the StringBuilder one also started on a builder that already has text, to show that this text is left in front. The comments need care as well: the description of the separator rule has to move to the loop that remains, because today it sits in the string overload and the other one merely refers to it.

@@ -14,18 +14,17 @@
 		#region Constant Fields
 
 		/// <summary>
-		/// Characters replaced in static text. '\' and '/' are not in the list, so static text can
-		/// still hold directory levels.
+		/// Printable characters replaced in static text. '\' and '/' are not in the list, so static
+		/// text can still hold directory levels.
 		/// </summary>
 		const string	INVALID_FILE_PATH_CHARS		= ":*?\"<>|";
+		/// <summary>
+		/// Printable characters replaced in property values, which must not hold directory levels.
+		/// </summary>
+		const string	INVALID_FILE_NAME_CHARS		= INVALID_FILE_PATH_CHARS + "\\/";
 		const char		UNDERSCORE_CHAR				= '_';
-		const char		COLON_CHAR					= ':';
-		const char		ASTERISK_CHAR				= '*';
-		const char		QUESTION_MARK_CHAR			= '?';
-		const char		QUOTE_CHAR					= '"';
-		const char		LESS_THAN_CHAR				= '<';
-		const char		GREATER_THAN_CHAR			= '>';
-		const char		PIPE_CHAR					= '|';
+		//Everything below this character is a control character
+		const char		SPACE_CHAR					= ' ';
 		const char		BACKSLASH_CHAR				= '\\';
 		const char		FORWARD_SLASH_CHAR			= '/';
 
@@ -207,13 +206,23 @@
 		/// Formats an event into a file path string.
 		/// </summary>
 		public override string Format(Event e) {
+			// The StringBuilder overload holds the rules, so both overloads give the same path.
+			StringBuilder	sb = new StringBuilder(80);
+			Format(e, sb);
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Formats an event into a file path string.
+		/// </summary>
+		public override void Format(Event e, StringBuilder sb) {
 			// Consecutive identical separators are written once. For example, "\" "\" yields a
 			// single "\", while "\" "/" keeps both. Text or a property value between them resets
 			// the run.
-			StringBuilder	sb = new StringBuilder(80);
-			Token			token;
-			bool			mark		 = false;
-			string			markString	= null;
+			Token	token;
+			bool	mark		 = false;
+			string	markString	= null;
 
 			for (int i = 0; i < tokens.Length; i++) {
 				token = tokens[i];
@@ -251,54 +260,6 @@
 						break;
 				}
 			}
-
-			return sb.ToString();
-		}
-
-		/// <summary>
-		/// Formats an event into a file path string.
-		/// </summary>
-		public override void Format(Event e, StringBuilder sb) {
-			// Appends to the caller's builder with the same separator-collapsing rules as the
-			// string overload.
-			Token	token;
-			bool	mark		 = false;
-			string	markString	= null;
-
-			for (int i = 0; i < tokens.Length; i++) {
-				token = tokens[i];
-				switch (token.Type) {
-					case TokenType.Text:
-						sb.Append(token.Text);
-						//Now, this text token is definitely not a separator
-						mark = false;
-
-						break;
-
-					case TokenType.Separator:
-						if (!mark) {
-							//This is the first separator token
-							sb.Append(token.Text);
-							markString = token.Text;
-							mark = true;
-						} else {
-							if (token.Text.Equals(markString)) {
-								//This is a duplicate separator token, dismiss
-							} else {
-								//A different separator token
-								sb.Append(token.Text);
-								markString = token.Text;
-							}
-						}
-						break;
-
-					case TokenType.ContextProperty: case TokenType.EventProperty:
-						sb.Append(EscapeToken(token.Format(e)));
-
-						mark = false;
-						break;
-				}
-			}
 		}
 
 
@@ -306,47 +267,40 @@
 		#region Utility Methods
 		/// <summary>
 		/// Escapes certain characters from text tokens of a file path
-		/// pattern. Converts ':', '*', '?', '"', '<', '>' and '|' into '_'.
+		/// pattern. Converts ':', '*', '?', '"', '<', '>', '|' and control
+		/// characters into '_'.
 		/// </summary>
 		static string Escape(string s) {
-			// The IndexOf test skips Replace when a character is absent, so no new string is
-			// allocated for it.
-			for (int i = 0; i < INVALID_FILE_PATH_CHARS.Length; i++) {
-				if (s.IndexOf(INVALID_FILE_PATH_CHARS[i]) >= 0)
-					s = s.Replace(INVALID_FILE_PATH_CHARS[i], UNDERSCORE_CHAR);
-			}
-
-			return s;
+			return ReplaceInvalidChars(s, INVALID_FILE_PATH_CHARS);
 		}
 
 		/// <summary>
 		/// Escapes certain characters from tokens in a file path
-		/// pattern. Converts ':', '*', '?', '"', '<', '>', '|', '/' and '\'
-		/// into '_'.
+		/// pattern. Converts ':', '*', '?', '"', '<', '>', '|', '/', '\' and
+		/// control characters into '_'.
 		/// </summary>
 		static string EscapeToken(string s) {
-			// Each check avoids allocating when the character is absent. The result holds no '\'
-			// or '/'.
-			if (s.IndexOf(COLON_CHAR) >= 0)
-				s = s.Replace(COLON_CHAR, UNDERSCORE_CHAR);
-			if (s.IndexOf(ASTERISK_CHAR) >= 0)
-				s = s.Replace(ASTERISK_CHAR, UNDERSCORE_CHAR);
-			if (s.IndexOf(QUESTION_MARK_CHAR) >= 0)
-				s = s.Replace(QUESTION_MARK_CHAR, UNDERSCORE_CHAR);
-			if (s.IndexOf(QUOTE_CHAR) >= 0)
-				s = s.Replace(QUOTE_CHAR, UNDERSCORE_CHAR);
-			if (s.IndexOf(LESS_THAN_CHAR) >= 0)
-				s = s.Replace(LESS_THAN_CHAR, UNDERSCORE_CHAR);
-			if (s.IndexOf(GREATER_THAN_CHAR) >= 0)
-				s = s.Replace(GREATER_THAN_CHAR, UNDERSCORE_CHAR);
-			if (s.IndexOf(PIPE_CHAR) >= 0)
-				s = s.Replace(PIPE_CHAR, UNDERSCORE_CHAR);
-			if (s.IndexOf(BACKSLASH_CHAR) >= 0)
-				s = s.Replace(BACKSLASH_CHAR, UNDERSCORE_CHAR);
-			if (s.IndexOf(FORWARD_SLASH_CHAR) >= 0)
-				s = s.Replace(FORWARD_SLASH_CHAR, UNDERSCORE_CHAR);
-
-			return s;
+			return ReplaceInvalidChars(s, INVALID_FILE_NAME_CHARS);
+		}
+
+		/// <summary>
+		/// Converts control characters and the specified invalid characters into '_'.
+		/// </summary>
+		static string ReplaceInvalidChars(string s, string invalidChars) {
+			// Stays null until a character has to be replaced, so a clean string is returned
+			// without allocating.
+			char[]	chars = null;
+
+			for (int i = 0; i < s.Length; i++) {
+				if (s[i] >= SPACE_CHAR && invalidChars.IndexOf(s[i]) < 0)
+					continue;
+
+				if (chars == null)
+					chars = s.ToCharArray();
+				chars[i] = UNDERSCORE_CHAR;
+			}
+
+			return chars == null ? s : new string(chars);
 		}
 		#endregion
 	}
